On the ranking activity panel, the "my rank" text is shown or hidden by whichever activity's state arrives last, not by the activity the player is viewing. A finished activity can hide the rank of a running one, and a running one can bring back the rank of a finished one. The text's visibility should always follow the selected activity, including after switching tabs.

MyRank is a single label shared by all the ranking activities, yet SetRankState switches its game object on or off for every message that gets past the tab-disabling states. State 2 hides it and any other state reaching that inner branch shows it, with no regard to which activity the message belongs to. SetAwardData then writes the rank text for the activity being displayed but never touches the visibility. So the text belongs to one activity and the visibility to whichever reply came last.

Take a player viewing activity 1, which is in state 1 with rank 5. If a reply for activity 2 arrives afterwards with state 2, the present lines call SetActive(false) and rank 5 disappears although activity 1 is not finished. The reverse also goes wrong: with activity 1 in state 2 and a later reply for activity 3 in state 1, the label comes back and shows the rank of activity 1. With the new lines the first case only records activity 2 as finished, so rank 5 stays visible. In the second case activity 1 is still recorded, so its label stays hidden.

The cure is to remember the fact per activity and apply it where the label is filled. SetRankState adds the id to a set on state 2 and takes it out in the inner else. A small SetMyRank method writes the text and sets the visibility from that set, and SetAwardData calls it. Keeping both halves in one method means they cannot drift apart again. Guarding the two SetActive calls with a check on the selected tab would be shorter, but it would lose the information for tabs not being viewed, and switching to a finished activity would still show whatever the previous tab left behind. Reading "finished" from a zero EndTime is tempting too, but a missing entry also reads as 0, so an activity with no reply yet would look finished.

States that disable the tab do not reach the inner branch, so they leave the set alone, much as they leave the label alone now. An activity last seen in state 2 therefore stays hidden if it later closes, and one never seen in state 2 shows its rank. A missing rank still reads as 0 and goes through the same format text. The countdown keeps its behaviour, because EndTime is still zeroed on state 2 and a negative remainder still becomes 1. The comment beside that assignment has to change, since hiding no longer happens there.

The network model hands each reply to SetRankState, and that call keeps its signature. I expect SetAwardData to run both on a tab change and on a reply for the selected tab, which is worth confirming because the label now depends on it. A test should select activity 1, deliver state 1 for it and then state 2 for activity 2, and assert that MyRank is active. It should then select activity 2 and see it inactive, and return to activity 1 and see it active again. Delivering the replies in the opposite order should give the same results.

@@ -88,12 +88,12 @@
       TabBtn.ToggleBtns[message.activity_id].transform.FindChild("Off").GetComponent<tk2dSprite>().color = new Color(98 / 255f, 52 / 255f, 52 / 255f, 184 / 255f);
     } else {
       if (message.activity_state == 2) {
-        // State 2 zeroes the end time and hides the rank text, so the countdown in SetAwardData is
-        // clamped to 1.
+        // State 2 zeroes the end time, so the countdown in SetAwardData is clamped to 1. The rank
+        // text is shared by all activities, so it is only hidden in SetMyRank.
         EndTime[message.activity_id] = 0;
-        MyRank.gameObject.SetActive(false);
+        FinishedActivity.Add(message.activity_id);
       } else {
-        MyRank.gameObject.SetActive(true);
+        FinishedActivity.Remove(message.activity_id);
       }
       Point[message.activity_id - 1].gameObject.SetActive(true);
       TabBtn.ToggleBtns[message.activity_id].enabled = true;
@@ -112,6 +112,22 @@
     for (int i = 0; i < 3; i++) {
       Point[i].gameObject.SetActive(mySingleton<MyActivityManage>.Instance.ActivityPoint[i]);
     }
+  }
+
+  /// <summary>
+  /// Ids of the activities that reported state 2; their rank text is hidden.
+  /// </summary>
+  private HashSet<int> FinishedActivity = new HashSet<int>();
+
+  /// <summary>
+  /// Fills the shared rank text for the given activity and hides it if that activity is finished.
+  /// </summary>
+  private void SetMyRank(int activityID) {
+    int rank;
+    // A missing entry leaves rank at 0.
+    Rank.TryGetValue(activityID, out rank);
+    MyRank.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("rank_my_rank"), rank);
+    MyRank.gameObject.SetActive(!FinishedActivity.Contains(activityID));
   }
 
   private void SetAwardData(int activityID) {
@@ -128,11 +144,10 @@
       Desc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("rank_activity_hero_desc");
       Lable.text = mySingleton<MyLanguageManager>.Instance.GetSysText("rank_my_hero");
     }
-    int rank, endtime;
-    // Missing entries leave rank and endtime at 0.
-    Rank.TryGetValue(activityID, out rank);
+    SetMyRank(activityID);
+    int endtime;
+    // A missing entry leaves endtime at 0.
     EndTime.TryGetValue(activityID, out endtime);
-    MyRank.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("rank_my_rank"), rank);
     Timer.Format = mySingleton<MyLanguageManager>.Instance.GetSysText("rank_time_down");
     int remain = endtime - ServerTime.Time;
     // Negative remaining time counts from 1, e.g. an end of 1000 at server time 1200 gives -200
